When a player presses a hand tile and drags it upward to discard it, nothing moves on screen until the button is released. The tile sits still, so the player cannot tell that the drag has been picked up or which tile is about to go. We want the held tile to follow the pointer as it is dragged up, and to return to its proper place in the hand on release, whatever the release leads to. Small wobbles during a plain click must not move it. When a drag discards and when a release selects must stay as they are.

While a tile is held, CheckTouch does one thing per frame: it looks at the mouse button and, once the button is up, assigns null to CurTouchedMJPai. All the meaning of the gesture sits in the setter, which compares the pointer's height at release with m_sSelectedMousePos. If the pointer has risen by more than 100 pixels the tile is offered for discard; otherwise the release is treated as picking the tile. Between press and release the tile's transform is never touched, so a drag gives the player no feedback.

The natural home for the missing behaviour is the branch that already runs every frame while a tile is held. When the button is still down, that branch can move the tile. The field m_sMJMovePos is already there, named for the position of a moving tile, so I use it for the local position I last gave the dragged tile. Beside it I need the position the tile belongs at, so that it can be put back.

The pointer is in screen pixels and the tile lives in the scene, so I need a conversion. I take the tile's depth from UICamera, turn the press point and the current pointer into world points at that depth, and add their difference to the tile's place. That works for a perspective or an orthographic camera. A fixed pixels-to-units factor would be shorter, but it would be wrong as soon as the resolution or the camera changed. Using the difference rather than the pointer itself also means the tile does not jump to centre itself under the finger.

A plain click is rarely perfectly still, so the tile should not twitch on every pick. I lift it only once the pointer is more than 10 pixels above the press point. I measure upward travel only, since that is the direction the discard test measures, and a purely sideways slide therefore leaves the hand alone. Once lifted, the tile follows in both directions, but I clamp the pointer's height to the press height so that it cannot be pulled below its row.

Take a press at (600, 80). With the pointer at (640, 85) the rise is 5, so the tile stays put, now and afterwards. At (640, 150) the rise is 70: today the tile is still motionless, while the new code shows it displaced by the world distance of 40 pixels right and 70 up. Releasing there puts it back and picks it, since 70 is not above 100. At (640, 200) the rise is 120, and a release asks for the discard exactly as it does today.

The existing test checks both that the pointer is higher and that the difference exceeds 100. The second condition implies the first, so one comparison gives the same answer for every pair of positions, including a rise of exactly 100, which still does not discard. I give that distance a name and keep it next to the lifting distance, because the two have to stay in order: a tile should be visibly lifted well before it can be discarded. They are constants because the main world attaches this component at run time, so there is no inspector step in which anyone would tune them.

The lifted tile is a promise about what the release will do, so it should appear only where the release can act. Both branches of the release skip their request when the local seat has IfTuoGuan set, and both let a missing seat through. I move that condition into one small method that the drag and the two release branches share, so they cannot drift apart. If auto-play starts halfway through a drag, the next frame finds the condition false and puts the tile back.

Two further cases must not lift anything. While ExchangeMJPaiFlag is set, a release is answered before the distance test is reached, so dragging would suggest a discard that is not on offer. In click-to-discard mode, a press made while the seat awaits the user's operation sends the request immediately, yet the tile remains held. I note that such a press has already asked for its discard and leave the tile alone, since whatever the discard animates should not have to compete with the pointer. What the setter does on release after such a press is unchanged.

Putting the tile back has to happen first in the setter, ahead of the check for the logic instance. That check drops the assignment altogether, and a reset placed below it could leave a tile hanging in the air. Going first also matters for the normal path: the request to select presumably leads to the select event, which shifts the tile by 2 from wherever it stands. With the tile home beforehand, the shift starts from the right height.

The select event can probably also arrive in the middle of a drag, for example from the tips of the exchange phase. The handler reads localPosition and adds or subtracts 2, so a tile resting at y 0 but currently shown at 5 would be taken as standing at 5 and sent to 7, and the hand would lose its true height. I therefore put the held tile home before the handler reads its position. It goes from 0 to 2, the next frame lifts it again from 2, and the release returns it to 2.

Other code may also move the held tile, most likely when the hand is laid out again after a draw. I compare the tile's local position with the one I last wrote. If they differ, somebody else has placed it, and the position found becomes its new home instead of being overwritten by the old one. The reset uses the same comparison and leaves such a tile where it was put. Unity's Vector3 comparison tolerates tiny differences, and I store the value read back from the transform, so conversion rounding cannot trigger this by accident.

A tile can leave the hand while it is held, for instance if a timeout discards it. I move it only while its parent is this hand's transform, so a tile that has gone to a discard pile stops following the pointer. The same check covers a press that happens to hit a tile lying elsewhere on the table. If the held object is destroyed outright, Unity's null comparison sends CheckTouch back to waiting for a press, and the next assignment merely clears the dragging flag.

I considered having the release animate the tile back with a tween. That would leave it in motion while the select handler reads its height, which brings back the very problem described above, so the return is immediate. I also leave the discard request as it is rather than passing on the position where the tile was let go. Starting the discard animation from the finger would involve code beyond this component, and it is not needed to make a drag visible.

Input is read directly from Unity, so these cases are easiest to pin down by hand in play mode or through a thin simulated pointer. A check should cover rises of 10, 11, 100 and 101 pixels, an already raised tile dragged and released short of the discard distance, and a drag interrupted by auto-play. It should also confirm that a click-to-discard press on the player's turn never lifts the tile. In every case where the tile stays in the hand, its resting place afterwards should match what the same release gives today.

@@ -36,6 +36,16 @@
         private Vector3 m_sTmpeMousePos_1;
         //移动的麻将牌位置
         private Vector3 m_sMJMovePos;
+        // Local position the dragged tile belongs at; it goes back there when the drag ends.
+        private Vector3 m_sMJHomePos;
+        // True from the moment the held tile is lifted until it is put back.
+        private bool m_bDraggingMJPai;
+        // True when the current press has already asked for the discard, so the tile stays put.
+        private bool m_bOutOnPress;
+        // Upward pointer travel, in pixels, that lifts the held tile.
+        private const float m_fDragStartDistance = 10f;
+        // Upward pointer travel, in pixels, beyond which the release asks for the discard.
+        private const float m_fOutDragDistance = 100f;
 
         //当前选中的麻将牌ID
         public static int selectMjRealID;
@@ -306,6 +316,11 @@
                 Debug.LogWarning("MJ_HandMJList.OnMJEvent_SelectMJPai() can not find mj pai:" + pcThisMJInfo.bMJNO);
                 return;
             }
+            // The height change below is relative, so a tile that is being dragged goes home first.
+            if (m_pcCurTouchedMJPai != null && m_pcCurTouchedMJPai.gameObject == pcMJObj)
+            {
+                ResetDragMJPai();
+            }
             //提升麻将牌浮层
             Vector3 sPos = pcMJObj.transform.localPosition;
 
@@ -424,10 +439,74 @@
         GameObject gameObj;
         TotalMJ_MJPai pcMJPai;
         AudioSource m_pcAudioSource;
+
+        /// <summary>
+        /// Whether the player may act on a tile. Only auto-play blocks this; a missing seat does
+        /// not.
+        /// </summary>
+        bool IfCouldOperateMJPai()
+        {
+            return SelfGameSeat == null || !SelfGameSeat.IfTuoGuan;
+        }
+
+        /// <summary>
+        /// Moves the held tile along with the pointer, as long as a release could still act on it.
+        /// </summary>
+        void CheckDragMJPai()
+        {
+            Transform pcDragTransform = m_pcCurTouchedMJPai.transform;
+            if (m_bOutOnPress || pcDragTransform.parent != transform ||
+                null == TotalMJ_MainLogic.Instance || TotalMJ_MainLogic.Instance.ExchangeMJPaiFlag ||
+                !IfCouldOperateMJPai())
+            {
+                ResetDragMJPai();
+                return;
+            }
+
+            Vector3 sMousePos = Input.mousePosition;
+            if (!m_bDraggingMJPai && sMousePos.y - m_sSelectedMousePos.y <= m_fDragStartDistance)
+            {
+                return;
+            }
+            // A position other than the last one written here was set by someone else, so it
+            // becomes the new home.
+            if (!m_bDraggingMJPai || pcDragTransform.localPosition != m_sMJMovePos)
+            {
+                m_sMJHomePos = pcDragTransform.localPosition;
+                m_bDraggingMJPai = true;
+            }
+
+            // Start from home each frame and add the pointer travel at the tile's depth. The tile
+            // never goes below its row.
+            pcDragTransform.localPosition = m_sMJHomePos;
+            float fDepth = UICamera.WorldToScreenPoint(pcDragTransform.position).z;
+            float fMouseY = Mathf.Max(sMousePos.y, m_sSelectedMousePos.y);
+            Vector3 sFrom = UICamera.ScreenToWorldPoint(new Vector3(m_sSelectedMousePos.x, m_sSelectedMousePos.y, fDepth));
+            Vector3 sTo = UICamera.ScreenToWorldPoint(new Vector3(sMousePos.x, fMouseY, fDepth));
+            pcDragTransform.position += sTo - sFrom;
+            m_sMJMovePos = pcDragTransform.localPosition;
+        }
+
+        /// <summary>
+        /// Ends a drag and puts the tile back, unless other code has moved it in the meantime.
+        /// </summary>
+        void ResetDragMJPai()
+        {
+            if (m_bDraggingMJPai && m_pcCurTouchedMJPai != null)
+            {
+                Transform pcDragTransform = m_pcCurTouchedMJPai.transform;
+                if (pcDragTransform.parent == transform && pcDragTransform.localPosition == m_sMJMovePos)
+                {
+                    pcDragTransform.localPosition = m_sMJHomePos;
+                }
+            }
+            m_bDraggingMJPai = false;
+        }
+
         /// <summary>
         /// Works in two states. With no tile held, it waits for a press on a tile. With a tile
-        /// held, it waits for the release and then assigns null, which runs the setter's release
-        /// logic.
+        /// held, it drags the tile along until the release and then assigns null, which runs the
+        /// setter's release logic.
         /// </summary>
         void CheckTouch()
         {
@@ -472,6 +551,7 @@
                             //出牌
                             if (SelfGameSeat.GameSeatState == EGameSeatState_TotalMJ.eGameSeatState_WaitingForGameUserOperation)
                             {
+                                m_bOutOnPress = true;
                                 TotalMJ_MainLogic.Instance.OnObjAsk_OutMJPai(pcMJPai.MJPaiInfo);
 
                             }
@@ -499,6 +579,10 @@
                 {
                     CurTouchedMJPai = null;
                 }
+                else
+                {
+                    CheckDragMJPai();
+                }
             }
         }
 
@@ -510,6 +594,10 @@
             get { return m_pcCurTouchedMJPai; }
             set 
             {
+                // A dragged tile goes home before anything else, so the release logic finds it in
+                // its place. Every press also passes here first and starts with a clean state.
+                ResetDragMJPai();
+                m_bOutOnPress = false;
                 // Without the logic instance the assignment is dropped, and the held tile keeps
                 // its old value.
                 if(null == TotalMJ_MainLogic.Instance)
@@ -528,18 +616,16 @@
                         return;
                     }
                     //出牌操作
-                    if (Input.mousePosition.y > m_sSelectedMousePos.y && (Input.mousePosition.y-m_sSelectedMousePos.y) > 100)
-                    {
-                        // Blocked only when the seat is on auto-play; a missing seat does not
-                        // prevent the request.
-                        if (SelfGameSeat == null || !SelfGameSeat.IfTuoGuan)
+                    if (Input.mousePosition.y - m_sSelectedMousePos.y > m_fOutDragDistance)
+                    {
+                        if (IfCouldOperateMJPai())
                             TotalMJ_MainLogic.Instance.OnObjAsk_OutMJPai(m_pcCurTouchedMJPai.MJPaiInfo);
                     }
 
                     //选择麻将
                     else
                     {
-                        if (SelfGameSeat == null || !SelfGameSeat.IfTuoGuan)
+                        if (IfCouldOperateMJPai())
                             if (m_pcCurTouchedMJPai.MJPaiInfo != null)
                                 TotalMJ_MainLogic.Instance.OnObjAsk_SelectMJPai(m_pcCurTouchedMJPai.MJPaiInfo);
                     }
